When a hero is hit or healed, the health bar on its battle portrait jumps to the new value in one frame. On a busy initiative bar it is easy to miss how much was lost or restored. After a health update the bar should slide to its new level over a fraction of a second, at a length designers can tune on the portrait, with zero keeping today's jump. A portrait being set up must still show its starting health at once. The health number, death state and special ability must keep changing immediately, with no delay.

Both routes into the portrait's health end in `setHealth`, which writes `currentHealth / maxHealth` straight into `_healthFill.fillAmount`. For a hero with 120 maximum health that drops from 120 to 30, the fill goes from 1 to 0.25 inside that one call. The player sees a full bar in one frame and a quarter bar in the next, with only the damage number to say what happened in between. The bar carries no sense of movement, and that is the gap to close.

The two routes want different treatment. `init` sets up a portrait, and sliding there would animate from whatever the prefab or a previous hero left in the bar, which means nothing to the player. `updateHealth` reports something that just happened in battle, so that is where movement helps. `setHealth` is private, so I can give it a third parameter saying whether to slide, and neither public signature changes. The health panel that calls `init` with a current health below the maximum still gets the right bar straight away.

For the movement I keep a target fill and a speed, and let `Update` walk the bar with `Mathf.MoveTowards`. A coroutine is the obvious alternative, but it has to be stopped and restarted on every new hit, and Unity refuses to start one on an inactive object. With `Update`, a portrait switched off halfway simply pauses and finishes when it comes back. A second image trailing behind the bar would look richer, but it needs a new reference wired into every prefab, and an unassigned one would break portraits that work now.

I prefer a fixed duration to a fixed speed. At constant speed a small scratch is over almost before it is seen, while a huge hit drags on. So the speed is worked out on each update as the remaining distance divided by the slide time, which I default to 0.4 seconds and expose as a serialized field. Existing prefabs have no stored value for it, so they pick up the initializer. Zero or less takes the direct branch, which also keeps the division safe.

With the same hero going from 120 to 30, the target becomes 0.25 and the speed is 0.75 / 0.4, or 1.875 per second. After 0.2 seconds the bar stands at about 0.625, and after 0.4 it rests at 0.25. If a killing blow lands at that 0.2 second mark, the target becomes 0 and the bar continues from 0.625 without jumping back, arriving 0.4 seconds later. A repeated update with unchanged health during a slide stretches the rest of it a little, which I accept as harmless.

Health above the maximum needs care. Today 150 of 120 passes 1.25 to the image, which limits its fill to 1 itself. If I kept 1.25 as the target, the bar could never equal it and `Update` would keep writing for ever. Clamping the target to the 0 to 1 range avoids that and draws the same full bar. A maximum that is not positive still gives 0. Before `init` runs the speed is zero, so `Update` cannot move the bar a prefab came with.

Everything except the fill has to stay immediate. `currentHealth`, `isDead` and the health text are still assigned in the same call, so the panel's filtering on `isDead` sees a dead hero as soon as it does now, even while the bar is still draining. The slide uses `Time.deltaTime`, so it follows the game's time scale and stands still if the battle is paused that way, which seems right for a battle effect.

A test should pin that `init` with 30 of 120 gives a fill of 0.25 before any frame passes, and that `updateHealth` leaves the fill where it was while `currentHealth` already holds the new value. After the slide time has elapsed the fill should equal the target exactly, since `MoveTowards` does not overshoot. Further cases worth having are a second hit mid-slide, health above the maximum, and a slide time of zero, which must set the fill within the call. The comments on the fill and at the top of the file should describe the slide too.

@@ -2,6 +2,7 @@
  * Drives one hero portrait on the battle initiative bar. init resets the texts, marks and buffs
  * and sets the starting health. updateHealth shows damage and heal numbers, then goes through the
  * same setHealth path, which on death turns off the special ability and greys the avatar.
+ * After updateHealth the health bar slides to its new value; init puts it in place at once.
  * isSpecialActive gates the button: a click raises onButtonClick only while the special is active.
  * A dead hero can never have the special active or show its icon.
  */
@@ -74,6 +75,16 @@
 		private ParticleSystem _ragedSelectorParticle;
 		[SerializeField]
 		private Button _button;
+		/// <summary>
+		/// Seconds the health bar takes to slide to a new value after updateHealth. Zero or less
+		/// moves the bar at once.
+		/// </summary>
+		[SerializeField]
+		private float _healthSlideTime = 0.4f;
+
+		// Where the health bar is heading, and how much of the bar it covers per second.
+		private float _targetFill;
+		private float _fillSpeed;
 
 		public int heroId { get; private set; }
 		public HeroSide side { get; private set; }
@@ -94,6 +105,14 @@
 					onButtonClick();
 				}
 			});
+		}
+
+		private void Update()
+		{
+			if (_healthFill.fillAmount != _targetFill)
+			{
+				_healthFill.fillAmount = Mathf.MoveTowards(_healthFill.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
+			}
 		}
 
 		public void init(int id, string heroName, float baseMaxHealth, float health, HeroSide heroSide, string specialName)
@@ -113,7 +132,7 @@
 			_activeSelector.SetActive(false);
 			setBuffs(0, 0);
 			// A hero that starts at zero health or less is shown as dead right from init.
-			setHealth(health, health <= 0f);
+			setHealth(health, health <= 0f, false);
 		}
 
 		public void setLevel(int level)
@@ -147,16 +166,26 @@
 			// A crit only makes the damage text bold.
 			_damageText.fontStyle = isCrit ? FontStyle.Bold : FontStyle.Normal;
 			_healText.text = heal > 0f ? string.Format(HealFormat, Mathf.RoundToInt(heal)) : string.Empty;
-			setHealth(health, dead);
-		}
-
-		private void setHealth(float health, bool dead)
-		{
-			// Health is clamped at zero. The fill is current over max, or 0 when max is not
-			// positive; for example, 30 of 120 fills a quarter.
+			setHealth(health, dead, true);
+		}
+
+		private void setHealth(float health, bool dead, bool slide)
+		{
+			// Health is clamped at zero. The target fill is current over max, at most a full bar,
+			// or 0 when max is not positive; for example, 30 of 120 fills a quarter.
 			currentHealth = Mathf.Max(health, 0f);
 			isDead = dead;
-			_healthFill.fillAmount = maxHealth > 0f ? currentHealth / maxHealth : 0f;
+			_targetFill = maxHealth > 0f ? Mathf.Clamp01(currentHealth / maxHealth) : 0f;
+			if (slide && _healthSlideTime > 0f)
+			{
+				// Any distance takes the same time. A hit during a slide goes on from where the
+				// bar stands.
+				_fillSpeed = Mathf.Abs(_targetFill - _healthFill.fillAmount) / _healthSlideTime;
+			}
+			else
+			{
+				_healthFill.fillAmount = _targetFill;
+			}
 			// Rounds up, so a hero with 0.4 health left shows 1, not 0.
 			_healthText.text = Mathf.CeilToInt(currentHealth).ToString();
 			_deadMark.SetActive(dead);
